The Low Stock report only considers products that have a reorder level set. A product with no reorder level never appears, even when its stock has run out completely. Those are usually the most urgent ones to reorder. The report should also list every product whose stock is zero, negative or unrecorded, whether or not a level is set. The footer should say how many of the listed products are out of stock.

Today `ShowRows` builds `lowproducts` from a single condition. `ReOrderQuantity` must be non-null, and `(CurrentStock ?? 0)` must be at or below it. The null check is there because a comparison against a null level would never be true anyway. Its effect is that a product nobody has set a level for drops out of the report entirely. A product with `CurrentStock` of 0 and no `ReOrderQuantity` is simply not shown. The same goes for a product with a negative stock from over-issuing, or one with a null stock that has never been counted. That is a real gap for a report whose purpose is to tell the user what to buy.

The simplest fix is to widen the `Where` with an alternative. A product qualifies if it is at or below its level, as now, or if `(p.CurrentStock ?? 0) <= 0`. I keep this in the one `lowproducts` query rather than running a second query and merging lists. The receipts query already filters with `lowproducts.Any(...)`, so out-of-stock products with no level automatically get their last received quantity and supplier filled in. That last quantity is the most useful hint when no level is set. The ordering by `Name` and the grid columns stay as they are. For the new rows, `ReOrderQuantity` and `Low` are null, so that column shows blank, which is honest.

The footer currently reads only "Products : n". Now that the list can mix below-level and empty products, I extend it to "Products : n, Out of stock : m". I count m in the database with `lowproducts.Count(p => (p.CurrentStock ?? 0) <= 0)`, reusing an expression the query already uses. I do not rely on the type of `ReportLowStock.currentstock`, which is defined elsewhere. The count is one extra small query, which is acceptable for an inquiry screen. The text still starts with "Products : ", so anything reading the prefix probably keeps working. The comment above the query also has to change, because it describes `ReOrderQuantity` as the only criterion.

Some examples. A product with stock 0 and no reorder level is excluded today. With the change it is listed with a blank ReOrder column and counted as out of stock. A product with stock 5 and no level is still excluded. A product with stock 3 and level 5 is listed as before but not counted as out of stock. A product with level 5 and stock -2 is listed under both conditions, appears once, and is counted. With those four products the footer reads "Products : 3, Out of stock : 2" instead of today's "Products : 2".

A test should pin down several cases. A product with zero or null stock and no reorder level appears in the grid. A product with positive stock and no level does not appear. The footer reports both counts correctly for a mixed set.

@@ -20,7 +20,11 @@
         {
             // Product has one level column, ReOrderQuantity ("ReOrder Level" on the Product screen):
             // it is the low level and the quantity to reorder.
-            IQueryable<Product> lowproducts = db.Products.Where(p => p.ReOrderQuantity != null && (p.CurrentStock ?? 0) <= p.ReOrderQuantity);
+            // Products that are out of stock (zero, negative or no stock recorded) are listed as well,
+            // even when no reorder level has been set for them.
+            IQueryable<Product> lowproducts = db.Products.Where(p =>
+                (p.ReOrderQuantity != null && (p.CurrentStock ?? 0) <= p.ReOrderQuantity)
+                || (p.CurrentStock ?? 0) <= 0);
             List<ReportLowStock> rows = lowproducts
                 .OrderBy(p => p.Name)
                 .Select(p => new ReportLowStock { productid = p.ProductId, code = p.Code, name = p.Name, currentstock = p.CurrentStock, Low = p.ReOrderQuantity, ReOrderQuantity = p.ReOrderQuantity })
@@ -41,7 +45,8 @@
                 row.SupplierContacts = string.Join(", ", new[] { last.ContactPerson, last.MobileNo, last.PhoneNo }.Where(t => !string.IsNullOrWhiteSpace(t)));
             }
             FillGrid(rows, "code", "name", "currentstock", "ReOrderQuantity", "PreviousOrderQuantity", "Supplier", "SupplierContacts");
-            SetTotal(string.Format("Products : {0}", rows.Count));
+            int outofstock = lowproducts.Count(p => (p.CurrentStock ?? 0) <= 0);
+            SetTotal(string.Format("Products : {0}, Out of stock : {1}", rows.Count, outofstock));
         }
     }
 }
